Saving the veranda deflection limits fails with a bare NullReferenceException when any of the eight drop-down lists has no selection. That can happen after loading a model that lacks one of the limits, or that holds a value the list does not offer. The exception does not say which list is at fault, or whether several are.

Saving in that state should still be refused and the model's limits left as they were, but with an InvalidOperationException whose message names every list still needing a choice, clearly enough to tell similar transom lists apart. Saving with all lists filled must work as before.

UpdateToModel creates a fresh StaticLimitChannelDisplacement and fills it with eight Add calls, each casting the SelectedValue of one list straight to int. SelectedValue is an object, and it is null when the list has no selected entry. Unboxing null to int throws a NullReferenceException, and the summary above the method admits as much. So the weakness is known, but it lives only in a comment that the person running the dialog never reads.

The state is reachable without misuse. In the branch of UpdateFromModel that runs without ITransom, each list is given whatever GetRelLimit returns for its own type. That method gives -1 for a type the model does not contain. A bound ComboBox that is given a SelectedValue it cannot find in its data source ends up with no selection, and -1 is probably not among the offered keys. The same happens with a positive value that is stored in a model but not offered. The list simply looks blank, and nothing complains until the save.

Take a model with IRafter 200 and no I_TransomIX, where 200 is offered and -1 is not. After loading, the rafter list shows 200 and cbRoofTransomIX is blank. Today the first Add succeeds and the second throws a NullReferenceException whose text mentions neither the list nor deflection limits. If II_TransomIY is missing as well, that is never reached, so whoever picks a roof value and tries again meets the same anonymous failure a second time.

With the new lines the same model runs through all eight lists. The rafter entry goes into the new set, and the two blank lists are collected in missing. The method then throws an InvalidOperationException starting with "No deflection limit is selected for: ", followed by the caption of lRoofTransomIX with I_TransomIX in brackets, a comma, and the caption of lFacadeTransomIY with II_TransomIY in brackets. One attempt tells the user everything that has to be chosen. When every list has a value, missing stays empty, and the same eight entries are added in the same order with absolute limit 0, for example IRafter with 200.

I consider filling the gap silently instead, by keeping the previous selection at load time or by substituting a default at save time. I reject both. These are structural limits, and a number that the model never held and nobody chose should not end up saved as if it were deliberate. A blank list is an honest picture of a missing or unsupported value; what is lacking is a clear statement when somebody tries to save it. So I leave the loading assignments alone and only extend the comment beside them, so that the link between a blank list and the later refusal is written down.

Skipping the blank entries and saving the rest is the other tempting route. It would produce an incomplete limit set, and whatever calculates with it probably receives -1 for the missing type. That moves the failure further from its cause. Refusing the whole save matches what happens now, because the assignment to model.LimitChannelDisplacements is the last statement and is never reached when a cast fails. I put the check directly before that assignment, so the model keeps its earlier limits in the new version too.

The message needs more than the caption. The roof and facade transom labels probably read alike, and a caption alone would leave the reader guessing between two lists. The LimitChannelDisplacementType value is distinct for each of the eight lists and is already at hand, so I append it in brackets. The caption helps someone looking at the dialog, and the type name helps someone tracing the problem in the model.

I move the work for one list into a small private helper that either adds the limit or records the list as missing. The alternative is a separate check of eight lists ahead of the existing Add calls, but that would spell out the pairing of lists and types twice, and the two copies could drift apart. With the helper each pairing stands on one line. It also reads SelectedValue once, so the value tested is the value stored. A value that is not an int still fails at the cast as it does now, since that would be a binding mistake and not a missing choice.

The exception type does change, from NullReferenceException to InvalidOperationException. Code that catches the former specifically around a save would notice, though I doubt anyone relies on that; it is worth a quick check. StaticCalculationParametersForm creates this control with a parameterless constructor call, and that stays valid. The new code needs System and System.Collections.Generic, which I import beside the existing System.Windows.Forms import. I also rewrite the summary, which would otherwise still promise a NullReferenceException.

A test should load a non-empty model lacking I_TransomIX and II_TransomIY, call UpdateToModel, and pin down three things: the exception is an InvalidOperationException, both type names appear in its message, and the model still holds the limit object it had before. A second test should fill all eight lists and confirm that each type comes back with its selected value. A third should load a value the list does not offer and expect the same refusal, since it takes a different route to the same blank list.

@@ -6,13 +6,16 @@
  * from the model's StaticLimitChannelDisplacement, and UpdateToModel builds a fresh one from the
  * current selections and assigns it back. The two directions differ: a model holding a single
  * ITransom entry is loaded into all six transom and eave lists but saved back as six separate
- * entries.
+ * entries. If any list has no selection, UpdateToModel refuses to save: it throws an exception
+ * naming every such list and leaves the limits of the model as they were.
  */
 using Kernel.StaticConstruction.FrameworkHelper;
 using Presentation.Winforms.Translation;
 
 namespace Presentation.StaticConstruction.Dialog.Calculation
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper;
 
@@ -160,7 +163,9 @@
             }
             else
             {
-                // Without ITransom each list reads its own type.
+                // Without ITransom each list reads its own type. An absent type gives -1, and any
+                // value that a list does not offer leaves it without a selection; UpdateToModel
+                // then names that list instead of saving.
                 this.cbRafter.SelectedValue = limit.GetRelLimit(LimitChannelDisplacementType.IRafter);
                 this.cbRoofTransomIX.SelectedValue = limit.GetRelLimit(LimitChannelDisplacementType.I_TransomIX);
                 this.cbRoofTransomIY.SelectedValue = limit.GetRelLimit(LimitChannelDisplacementType.I_TransomIY);
@@ -174,22 +179,48 @@
 
         /// <summary>
         /// Builds a new limit set instead of editing the loaded one, so entries such as ITransom
-        /// are dropped and replaced by the eight separate types, each with absolute limit 0. The
-        /// (int) unboxing throws NullReferenceException if a list has no selection, so every list
-        /// needs a selected key when this is called.
-        /// </summary>
+        /// are dropped and replaced by the eight separate types, each with absolute limit 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one list has no selection. The message names all of them, and the model keeps
+        /// its previous limits.
+        /// </exception>
         public override void UpdateToModel(StaticConstruction model)
         {
             StaticLimitChannelDisplacement limit = new StaticLimitChannelDisplacement();
-            limit.Add(LimitChannelDisplacementType.IRafter, 0, (int)this.cbRafter.SelectedValue);
-            limit.Add(LimitChannelDisplacementType.I_TransomIX, 0, (int)this.cbRoofTransomIX.SelectedValue);
-            limit.Add(LimitChannelDisplacementType.I_TransomIY, 0, (int)this.cbRoofTransomIY.SelectedValue);
-            limit.Add(LimitChannelDisplacementType.I_TransomEaveIX, 0, (int)this.cbEaveIX.SelectedValue);
-            limit.Add(LimitChannelDisplacementType.I_TransomEaveIY, 0, (int)this.cbEaveIY.SelectedValue);
-            limit.Add(LimitChannelDisplacementType.II, 0, (int)this.cbMullion.SelectedValue);
-            limit.Add(LimitChannelDisplacementType.II_TransomIX, 0, (int)this.cbFacadeTransomIX.SelectedValue);
-            limit.Add(LimitChannelDisplacementType.II_TransomIY, 0, (int)this.cbFacadeTransomIY.SelectedValue);
+            List<string> missing = new List<string>();
+            AddSelectedLimit(limit, missing, LimitChannelDisplacementType.IRafter, this.lRafter, this.cbRafter);
+            AddSelectedLimit(limit, missing, LimitChannelDisplacementType.I_TransomIX, this.lRoofTransomIX, this.cbRoofTransomIX);
+            AddSelectedLimit(limit, missing, LimitChannelDisplacementType.I_TransomIY, this.lRoofTransomIY, this.cbRoofTransomIY);
+            AddSelectedLimit(limit, missing, LimitChannelDisplacementType.I_TransomEaveIX, this.lEaveIX, this.cbEaveIX);
+            AddSelectedLimit(limit, missing, LimitChannelDisplacementType.I_TransomEaveIY, this.lEaveIY, this.cbEaveIY);
+            AddSelectedLimit(limit, missing, LimitChannelDisplacementType.II, this.lMullion, this.cbMullion);
+            AddSelectedLimit(limit, missing, LimitChannelDisplacementType.II_TransomIX, this.lFacadeTransomIX, this.cbFacadeTransomIX);
+            AddSelectedLimit(limit, missing, LimitChannelDisplacementType.II_TransomIY, this.lFacadeTransomIY, this.cbFacadeTransomIY);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("No deflection limit is selected for: " + string.Join(", ", missing.ToArray()));
+            }
+
             model.LimitChannelDisplacements = limit;
+        }
+
+        /// <summary>
+        /// Adds the selected key of one list to the limit set, or records the list in missing if
+        /// it has no selection. The type follows the caption because captions alone do not tell
+        /// the roof and facade transoms apart.
+        /// </summary>
+        private static void AddSelectedLimit(StaticLimitChannelDisplacement limit, List<string> missing, LimitChannelDisplacementType type, Label label, ComboBox list)
+        {
+            object relLimit = list.SelectedValue;
+            if (relLimit == null)
+            {
+                missing.Add(label.Text + " (" + type + ")");
+                return;
+            }
+
+            limit.Add(type, 0, (int)relLimit);
         }
 
         /// <summary>
